Several login paths in the screen tests are only half checked. The 233 login asserts the way that reaches Lua but never the data it was given. No test shows that a later login replaces an earlier one: a second guest tap after the nickname changes, a second WeChat answer, or a C# call after a tap. The same "read Network.login back" assertion is also written out by hand each time. Every login path should be pinned to both its way and its data, including repeated and mixed logins, with one shared check.

Today the login hand-off is checked in two tests. In the guest and WeChat test, the nickname "farmer_1" is typed and the guest button clicked. The result is read with GameRun.Lua("return Network.login.way, Network.login.data") and compared to { "common", "farmer_1" }. Then the platform is set to Android and the WeChat button clicked. The test checks that AndroidJavaObject.Calls holds one "WxLogin()". After the SDKManager object receives AuthorizeToWx with "c-9", the pair { "wx", "c-9" } is checked. In the store and stop test, StartLogin233("meta") is called, and only "return Network.login.way" is read back, against { "233" }. The Lua-side StartLoginCommon is then checked for { "common", "nick" }.

The weak spot is the 233 line. Every other login is pinned to its way and its data. This one passes "meta" into the call, yet the test would still pass if the screen dropped that string or passed something else, because only the way is compared. The comment above it even says the two calls "each hand a login way to Lua", which describes the gap rather than the intent.

The second gap is order and repetition. The file's own comment says Network.login holds the way and data of the last login Lua received. Yet every login in these tests is the first of its kind. Nothing shows that a second guest tap with a different nickname replaces the first one. Nothing shows that a second AuthorizeToWx overwrites an earlier code, or that a C# login after a wx login takes over. If the screen cached the nickname at the first tap, or ignored a second device answer, no test would notice.

The third point is form. The same Lua string, "return Network.login.way, Network.login.data", is written out in full wherever a login is checked. As I add more login checks, that repetition grows. A single private static helper, AssertLastLogin(way, data), fixes the shape of the check in one place. It runs the same Lua and compares the same two-element object array with Assert.Equal. Because it compares both values every time, no later check can quietly compare only the way.

I considered keeping the inline form and only adding ", Network.login.data" to the 233 line. That fixes the one half-check, but the new multi-step test would then need the same long string six or more times. A helper that reads and asserts in one call keeps each step to one readable line. I also considered a helper that returns the raw object[] for the caller to assert on. That leaves each call site free to compare only part of it, which is the very weakness I want to close. So the helper asserts, it does not just read.

The existing call sites switch to the helper without changing what they check. The guest check still expects "common" with "farmer_1", the wx check "wx" with "c-9", and the common check "common" with "nick". Those comparisons stay exactly as strict as before. Only the 233 check becomes stricter: it now expects { "233", "meta" } where it expected { "233" }. I fix its comment to say that the 233 way passes along the string it is given.

Then I add a new fact for repeated and mixed logins. It starts like the others, with TestEngine.Fresh and GameRun.ToLogin. It types "farmer_1" and taps guest, then types "farmer_2" and taps again. The last login must be { "common", "farmer_2" }. Under a screen that read the nickname once and kept it, the second check would give "farmer_1" and fail. That pins "reads the field at each tap" for the button the same way the store test already pins it for StartLoginCommon.

For WeChat, the new test sets the platform to Android, clears AndroidJavaObject.Calls and clicks the button twice. Calls must then equal two "WxLogin()" entries, which shows each tap asks the device again rather than only the first. It then finds SDKManager once and sends AuthorizeToWx with "c-1", then "c-2". After the first the last login is { "wx", "c-1" }, and after the second { "wx", "c-2" }. Each device answer is its own login, and the latest code wins.

One edge case is a tap with no answer. I click the WeChat button once more and check that the last login is still { "wx", "c-2" }. The existing test already implies that a tap only reaches the device, since the wx login appears only after the SendMessage. Stating it outright keeps a future change from logging in with a stale or empty code on the tap itself. I also check that Calls has grown to three entries, so the extra tap still asks the device.

The new test then mixes in the C#-driven paths. StartLogin233("meta-2") must give { "233", "meta-2" }, which replaces the wx login. I use a value different from the store test's "meta" so a leftover constant could not satisfy it. Last, the nickname becomes "farmer_3" and StartLoginCommon is called through the Lua binding. That must give { "common", "farmer_3" }, so Lua-side and button-side common logins both land in the same slot.

Platform state needs care. The existing test sets Application.platform to Android and never resets it, so the new test sets it itself rather than relying on test order. Each test begins with TestEngine.Fresh, which probably resets the engine's static state. Setting the platform explicitly costs nothing and makes the test independent either way. I also clear AndroidJavaObject.Calls before counting, as the existing test does, so earlier taps in the same run do not leak into the count.

Nothing in the existing assertions loosens. The tip panel, loading bar and warning checks are untouched. Every login comparison that existed still compares the same way and data, and the 233 one now compares more. The helper is private and static, and the new test is a new public fact, so no other code is affected. The only new calls are ones the file already makes: GameRun.Lua, Assert.Equal, GameObject.Find with SendMessage, the button onClick invocations, StartLogin233, and the Lua StartLoginCommon call.

Taken together, the tests would now catch these failures: a 233 login that loses its data, a guest button that caches its nickname, and a second device answer that is ignored. They would also catch a WeChat tap that logs in before the device answers, and a later login that fails to replace an earlier one. Each is stated as the way and data pair Lua ends up holding.

@@ -15,6 +15,15 @@
     /// <summary>The startup screen (GameStartUp) driven from the game's Lua through LuaBinder.</summary>
     public class ScreenTests
     {
+        /// <summary>
+        /// Reads Network.login back from Lua and checks both its way and its data, so every login
+        /// path is pinned to the same pair of values rather than to the way alone.
+        /// </summary>
+        private static void AssertLastLogin(string way, string data)
+        {
+            Assert.Equal(new object[] { way, data }, GameRun.Lua("return Network.login.way, Network.login.data"));
+        }
+
         [Fact]
         public void TipPanelRunsTheButtonPressedAndWrongCountsErrorInLua()
         {
@@ -59,7 +68,7 @@
             s.GuestBtn.onClick.Invoke();
             // Network.login holds the way and data of the last login Lua received; the guest
             // button uses the 'common' way.
-            Assert.Equal(new object[] { "common", "farmer_1" }, GameRun.Lua("return Network.login.way, Network.login.data"));
+            AssertLastLogin("common", "farmer_1");
 
             // With the platform set to Android, the WeChat button goes through AndroidJavaObject,
             // whose Calls list records each call as name(args).
@@ -70,7 +79,7 @@
             // The device's answer arrives as a SendMessage to the SDKManager object, and its code
             // then reaches Lua as the data of the wx login.
             GameObject.Find("SDKManager").SendMessage("AuthorizeToWx", "c-9");
-            Assert.Equal(new object[] { "wx", "c-9" }, GameRun.Lua("return Network.login.way, Network.login.data"));
+            AssertLastLogin("wx", "c-9");
         }
 
         [Fact]
@@ -119,13 +128,14 @@
             s.TipOk.onClick.Invoke();
             Assert.True(Application.quitRequested);
 
-            // StartLogin233 and StartLoginCommon each hand a login way to Lua; the common way
-            // reads its data from the nickname field at the time of the call.
+            // StartLogin233 and StartLoginCommon each hand a login way and its data to Lua; the
+            // 233 way passes along the string it is given, and the common way reads its data from
+            // the nickname field at the time of the call.
             s.StartLogin233("meta");
-            Assert.Equal(new object[] { "233" }, GameRun.Lua("return Network.login.way"));
+            AssertLastLogin("233", "meta");
             s.NickNameInput.text = "nick";
             GameRun.Lua("LuaFramework.GameStartUp.Instance:StartLoginCommon()");
-            Assert.Equal(new object[] { "common", "nick" }, GameRun.Lua("return Network.login.way, Network.login.data"));
+            AssertLastLogin("common", "nick");
 
             // warnMsg and is_warnMsg are set from Lua, and the static RefreshBanHao is called
             // through the class table; the warning text shows only after a frame has run.
@@ -138,5 +148,47 @@
             Assert.Equal("w", s.warnMsgText.text);
             Assert.Equal("banhao-1", s.BanHao.text);
         }
+
+        [Fact]
+        public void EachLoginReplacesTheLastOneWithItsOwnWayAndData()
+        {
+            TestEngine.Fresh();
+            GameStartUp s = GameRun.ToLogin();
+            // The guest button reads the nickname field at each tap, not once, so a second tap
+            // after the text changes hands the new name to Lua.
+            s.NickNameInput.text = "farmer_1";
+            s.GuestBtn.onClick.Invoke();
+            AssertLastLogin("common", "farmer_1");
+            s.NickNameInput.text = "farmer_2";
+            s.GuestBtn.onClick.Invoke();
+            AssertLastLogin("common", "farmer_2");
+
+            // Each WeChat tap asks the device again, and each answer from the device is a new wx
+            // login that replaces the guest one and then the earlier code.
+            Application.platform = RuntimePlatform.Android;
+            AndroidJavaObject.Calls.Clear();
+            s.WXLogin.onClick.Invoke();
+            s.WXLogin.onClick.Invoke();
+            Assert.Equal(new[] { "WxLogin()", "WxLogin()" }, AndroidJavaObject.Calls);
+            GameObject sdk = GameObject.Find("SDKManager");
+            sdk.SendMessage("AuthorizeToWx", "c-1");
+            AssertLastLogin("wx", "c-1");
+            sdk.SendMessage("AuthorizeToWx", "c-2");
+            AssertLastLogin("wx", "c-2");
+
+            // A tap alone does not log in: it still reaches the device, but until the device
+            // answers, Lua keeps the last wx code.
+            s.WXLogin.onClick.Invoke();
+            Assert.Equal(new[] { "WxLogin()", "WxLogin()", "WxLogin()" }, AndroidJavaObject.Calls);
+            AssertLastLogin("wx", "c-2");
+
+            // The 233 way called from C# and the common way called from Lua take over in turn,
+            // each replacing whatever came before with its own data.
+            s.StartLogin233("meta-2");
+            AssertLastLogin("233", "meta-2");
+            s.NickNameInput.text = "farmer_3";
+            GameRun.Lua("LuaFramework.GameStartUp.Instance:StartLoginCommon()");
+            AssertLastLogin("common", "farmer_3");
+        }
     }
 }
